The ambush scenario test plays only two games: the patrol is ambushed until every element is down, or it is left without a single effective hit. Nothing there checks a patrol that loses one or two of its three elements and is then let go. That is the boundary between winning and losing, so a scenario that counted a partial kill as a victory would pass unnoticed. Cover these cases too: a patrol with an element still standing should finish its route and lose the game, with exactly its fallen elements in the diary. Keep the existing checks as strict as they are.

The test runs its body twice, driven by the boolean `ambushing`. When it is true, the group lays an ambush for the passing element at every step until the game ends, and the test expects `WIN` with every element of `kinds` in the diary. When it is false, the patrol meets at most one ambush aimed at the wrong kind, which must leave `Health` at 1, and the test expects the full route and `LOSE`. Those are the two extremes, all three elements down or none.

The gap lies between them. If the scenario ended in victory on the first or second kill in a game where the group then stops, neither run would say so: the full run keeps shooting and only looks at the final tally, and the other run never hurts the patrol. The losing branch also says nothing about the diary at the end, only that it is empty straight after the ambush on the wrong kind.

A boolean cannot express "stop after one", so I replace it with a number, `limit`: how many elements the group brings down before letting the patrol go. The values 3 and 0 are the two existing games, and 2 and 1 are the new ones. A second test method for the partial case would have to repeat the town setup, the route choice and the `Lay` helper, all of which sit inside this loop. The cost of the loop is two more generated towns per run, which I accept because each game needs a fresh scenario.

The loop already works out the passing element from health, so I only give that number a name, `down`. Take a patrol at two thirds health: `Math.Round` gives 2 and `down` is 1. Today an ambushing run goes on to lay an ambush for `kinds[1]`, whatever happens. With `limit` 1, `down < limit` is false, so the group's ambush is emptied and the patrol walks on. With `limit` 3 the same health still leads to `Lay` for `kinds[1]`, exactly as before. With `limit` 0 the ambush on the wrong kind still comes first, and `wrong` starts true in that game alone.

Stopping at an exact count is not something the test can demand. The group has several shots in an hour, probably enough to fell two elements in a row when they are of the same kind, since the ambush targets a kind and not an individual. For a composition whose first two elements match and whose third differs, `limit` 1 may fairly end with one or two down. The upper bound is therefore `limit` plus the run of following elements that share the kind of the last one aimed at: 1 to 2 here, and 1 to 1 when the second element differs. For `limit` 3 nothing follows, so the range is 3 to 3, and for 0 it is 0 to 0. Neither old game gets any looser.

The same point decides the ending. If the last two elements match, a game with `limit` 2 can finish with all three down, and that is rightly a win. So I choose the expected ending from the number of kills in the diary rather than from `limit`. The range check pins that number first, so the full game must still reach `WIN` and the untouched one must still reach `LOSE`.

Once the patrol is let go it should neither lose another element nor recover one. I remember the count at that moment in `spared` and compare it at each later step, then compare it with the diary total at the end, so health and diary have to agree. `spared` stays null if the patrol is never let go, in which case the last comparison falls back to the diary total itself.

The diary comparison now applies to every game: the kills must be the first `fallen` elements of `kinds`, grouped by kind. For three kills that is the check the winning branch makes today, and for none it requires an empty tally. A partly killed patrol goes through the whole losing branch: full route, `LOSE`, the finished flag and no active roamers. The comment above the class describes only a patrol left alone as losing, so it has to mention one with an element standing as well.

@@ -18,14 +18,16 @@
 using static Assets.Scripts.WorldData.Orders.Ambush;
 
 // Ambush: from its start time the patrol goes its road route a step an hour; ambushes beside its
-// way that target each passing element in turn kill it and win, and one left alone finishes its
-// route and loses.
+// way that target each passing element in turn kill it and win, and one left alone, or let go with
+// an element still standing, finishes its route and loses.
 public class AmbushTests
 {
     [Fact]
     public void ThePatrolAmbushedElementByElementIsKilledAndWinsAndLeftAloneItFinishesItsRouteAndLoses()
     {
-        foreach (var ambushing in new[] { true, false })
+        // The group ambushes the patrol until this many of its three elements are down, then lets
+        // it go: only all three win the game.
+        foreach (var limit in new[] { 3, 2, 1, 0 })
             using (var town = new TestTown(scenario: ScenarioTemplate.Labels.AMBUSH, generate: true))
             {
                 var scenario = town.Sector.Scenario.GetTemplate<AmbushScenarioTemplate>();
@@ -66,7 +68,8 @@
                 }
 
                 var steps = new List<Location>();
-                var wrong = !ambushing;
+                int? spared = null;
+                var wrong = limit == 0;
                 do
                 {
                     DataManager.Instance.PhaseManager.ProcessToPhase(Phase.Phases.TRY_END_GAME);
@@ -74,7 +77,8 @@
                     if (patrol == null) break;
                     Assert.Contains(patrol, town.Sector.Roamers.ActiveRoamers);
                     steps.Add(patrol.CurrentLocation);
-                    var passing = kinds[3 - (int)Math.Round(patrol.Health * 3)];
+                    var down = 3 - (int)Math.Round(patrol.Health * 3);
+                    var passing = kinds[down];
                     // A hit on another kind than the passing element's counts for nothing.
                     if (wrong && Lay(patrol.CurrentLocation, Enum.GetValues<AmbushTargets>().First(k => k != passing)))
                     {
@@ -84,17 +88,29 @@
                         wrong = false;
                         ambush.RemoveAll();
                     }
-                    else if (ambushing)
+                    else if (down < limit)
                         Lay(patrol.CurrentLocation, passing);
+                    else
+                    {
+                        // Let go, the patrol loses no further element and regains none.
+                        ambush?.RemoveAll();
+                        spared ??= down;
+                        Assert.Equal(spared.Value, down);
+                    }
                 } while (town.Sector.Scenario.Epilogue == null && steps.Count <= route.Count);
 
                 var sniped = town.Player.Diary.Entries.OfType<AmbushEntry>().SelectMany(e => e.Sniped.Values.SelectMany(k => k)).GroupBy(k => k.Key).ToDictionary(g => g.Key, g => g.Sum(k => k.Value));
+                var fallen = sniped.Values.Sum();
                 Assert.Equal(route.Take(steps.Count), steps);
-                if (ambushing)
-                {
+                // The hour's other shots may also fell the elements right behind the last one aimed
+                // at, as long as they are of its kind.
+                var behind = kinds.Skip(limit).TakeWhile(k => limit > 0 && k == kinds[limit - 1]).Count();
+                Assert.InRange(fallen, limit, limit + behind);
+                Assert.Equal(spared ?? fallen, fallen);
+                // The diary holds the fallen elements, from the patrol's first on, and no others.
+                Assert.Equal(kinds.Take(fallen).GroupBy(k => k).ToDictionary(g => g.Key, g => g.Count()), sniped);
+                if (fallen == 3)
                     Assert.Equal(EndingEventTemplate.EndingTypes.WIN, town.Sector.Scenario.Epilogue.Ending);
-                    Assert.Equal(kinds.GroupBy(k => k).ToDictionary(g => g.Key, g => g.Count()), sniped);
-                }
                 else
                 {
                     Assert.Equal(route, steps);
